An IsdmFireDecorator is frozen once it is built. If the fire's values change, or the user picks another coordinate format, the only way to show this is to build a new decorator, which loses the assigned PossibleLocalFires and anything holding the old object.

Callers should be able to call Refresh() to take over the fire's current values, and set CoordinateFormat to get latitude and longitude in another format. Bound views should follow both. Refresh may overwrite area values a caller has set; a format switch must not. PossibleLocalFires survives both. Newly built decorators must hold the same values as today.

The decorator takes a snapshot. Both constructors run through the fire and assign each display property once, and nothing in the class ever runs those assignments again. The coordinate format is a readonly field, so the two formatted strings, Shirota and Dolgota, are fixed at the same moment. There is also no change notification, so even if a value were replaced later, a bound view would have no reliable way of learning about it.

That hurts because the object carries more than the fire's values. PossibleLocalFires is filled by a caller after construction, and the six area values have public setters. Replacing the decorator to show a new number or a new coordinate format throws those away. It also breaks identity: the list view model looks for IsdmFireDecorator instances among its selected items, so swapping objects in the list probably disturbs the selection as well.

The copying exists twice, once per constructor, with the same sequence of assignments. The real difference is the Leshoz. One constructor stores the argument and reads NameLeshoz from it; the other stores the fire's own Leshoz and reads name_lesh. If I added a third copy of that sequence for refreshing, three lists would have to stay in step. So the sequence should live in one public method, Refresh, which both constructors call after storing their arguments. The class is sealed, so calling a public method from a constructor carries no risk of an override running early.

Refresh has to know which of the two constructors was used, otherwise a refreshed decorator could change its Leshoz or switch to the other name. Testing the stored Leshoz for null is tempting but wrong. The map control builds its decorators with a null leshoz on purpose, and today such an object ends with Leshoz null and its name read through With from that null. With a null test, Refresh would fall back to the fire's own Leshoz, and because the constructor goes through Refresh too, even a fresh object would differ. I therefore record the choice in a readonly flag, leshozSupplied, which is true even when the supplied value is null.

For the other constructor, the Leshoz assignment moves into Refresh. If the fire is later assigned to another Leshoz, both the Leshoz property and LeshozName follow it. When the Leshoz was supplied from outside, the reference stays and only its NameLeshoz is read again, which is what a caller who passed it deliberately should expect.

The coordinate format deserves its own route. I could make callers set a format and then call Refresh, but Refresh reads the area values from the fire again and would overwrite numbers a caller has put there. Changing how a latitude is written should not touch hectares. So CoordinateFormat gets a setter that formats only the two coordinates, through a small FormatCoordinates method that Refresh uses as well. Setting the format it already has does nothing and raises nothing.

FormatCoordinates reads fShirota and fDolgota from the fire at the time of the call. That means a format switch after the fire's position has moved shows the new position, while the other properties wait for Refresh. Keeping private copies of the raw coordinates would avoid this, but it adds state for a case where the fresher position is hardly a harm. The calls themselves stay as they are, with 0 for the other axis and "lat" or "lon" choosing which one is formatted.

For notification I use INotifyPropertyChanged from System.ComponentModel. Refresh touches nearly every property, so raising one event per property would need either a long list of names or a backing field each. A PropertyChangedEventArgs with a null name means that all properties may have changed, and bindings honour that. Raising it once, at the end, also means no listener sees a half refreshed object. The format setter knows exactly what it changes, so it raises CoordinateFormat, Shirota and Dolgota by name. During construction nobody can be subscribed yet, so the call inside Refresh is harmless there.

Take a fire whose areaTotal is 10 when the decorator is built, and which later becomes 14. Under the present lines AreaTotal is 10 and stays 10 for the life of the object. Under the new lines it is also 10 after construction and still 10 after the fire changes, because the properties keep being copies. After Refresh() it is 14, and one PropertyChanged event with a null name has been raised.

Now take a decorator built with the default format, whose caller has assigned 4 to AreaLesFond and filled PossibleLocalFires. Today the format string handed to GetFormatString is "DD_MM_SSmmm" for good. With the new setter, assigning CoordinatesFormatEnum.Degree hands over "Degree" for both axes, replaces Shirota and Dolgota and leaves the 4 and the collection alone. Calling Refresh afterwards keeps the Degree format and the collection, but AreaLesFond goes back to whatever the fire holds. That last part is a real consequence, so the comment on the area values states it.

I considered having Refresh skip area values that a caller has changed. That needs a marker per value and leaves a mix of current and old numbers that is hard to explain in a table. Taking everything from the fire is a rule one can state in a sentence, and a caller with its own areas can assign them again. I also leave the public setters of the area values and PossibleLocalFires silent, as they are now. Callers probably fill them before the object is displayed, and the comment on the event says plainly what raises it.

Existing callers keep compiling. Both constructor signatures stay, including the optional format parameter, and each still throws ArgumentNullException for "fire" before anything else happens. Refresh can therefore rely on Fire being set. The new CoordinateFormat property carries no ModelDodAttribute, since it is a setting and not a fact about the fire; Fire and Leshoz are likewise unlabelled. If some grid generates its columns from all public properties it would gain one, which still has to be checked.

Tests should first pin construction: for both constructors, the same values as before, with the supplied null leshoz giving a null Leshoz even though the fire has its own. Then Refresh after changing cNumber, areaTotal and the fire's Leshoz, checking that the supplied Leshoz survives in one case and the fire's new one appears in the other, and that PossibleLocalFires is the same instance.

For the format, a test should compare Shirota and Dolgota after a switch with those of a decorator built directly in that format, which avoids spelling out the formatted text. It should also check that an area value set by hand is untouched, that exactly three names are raised, and that assigning the current format raises nothing. The opening comment and the one on the format field describe a fixed object, so both need rewording along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ISDMFire record in a flat set of display properties, each labeled by a
  * ModelDodAttribute. Both constructors reject a null fire and copy its values into the properties
- * when the object is built; they do not read through to the fire later. One constructor takes the
+ * when the object is built; the properties do not read through to the fire later. Refresh copies
+ * the values again, and setting CoordinateFormat formats the coordinates again; both raise
+ * PropertyChanged so that bound views can follow. One constructor takes the
  * Leshoz separately and reads its NameLeshoz; the other takes the fire's own Leshoz and reads
  * name_lesh. Latitude and longitude are formatted as strings in the chosen coordinate format,
  * which defaults to DD_MM_SSmmm. PossibleLocalFires is not set by either constructor and stays
@@ -13,6 +15,7 @@
 using Torsalin.Enums;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Priravo.Common.ViewModel;
 
 namespace Priravo.Controls.Model
@@ -22,13 +25,24 @@
     /// label in the same attribute.
     /// </summary>
     [ModelDodAttribute("ISDMFire")]
-    public sealed class IsdmFireDecorator
+    public sealed class IsdmFireDecorator : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set once in the constructor; its enum name is passed as the format string for both
-        /// coordinates.
-        /// </summary>
-        private readonly CoordinatesFormatEnum coordinateFormat;
+        /// Its enum name is passed as the format string for both coordinates.
+        /// </summary>
+        private CoordinatesFormatEnum coordinateFormat;
+
+        /// <summary>
+        /// True when the Leshoz was passed to the constructor, even as null. Refresh then keeps it
+        /// instead of taking the fire's own Leshoz.
+        /// </summary>
+        private readonly bool leshozSupplied;
+
+        /// <summary>
+        /// Raised by Refresh, with a null property name, and by a change of CoordinateFormat.
+        /// Setting an area value or PossibleLocalFires does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ISDMFire Fire { get; private set; }
         public Leshoz Leshoz { get; private set; }
@@ -43,24 +57,53 @@
 
             Fire = fire;
             Leshoz = leshoz;
+            leshozSupplied = true;
             this.coordinateFormat = coordinateFormat;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Uses the fire's own Leshoz for both Leshoz and LeshozName.
+        /// </summary>
+        public IsdmFireDecorator(ISDMFire fire,
+            CoordinatesFormatEnum coordinateFormat = CoordinatesFormatEnum.DD_MM_SSmmm)
+        {
+            if (fire == null)
+                throw new ArgumentNullException("fire");
+
+            Fire = fire;
+            this.coordinateFormat = coordinateFormat;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Copies the current values of the fire into the properties, including the six area values
+        /// that a caller may have set. A Leshoz passed to the constructor, the coordinate format
+        /// and PossibleLocalFires are kept.
+        /// </summary>
+        public void Refresh()
+        {
+            ISDMFire fire = Fire;
+
+            if (!leshozSupplied)
+                Leshoz = fire.Leshoz;
 
             // Territory is null when the fire has no Ter.
             Territory = fire.Ter != null ? fire.Ter.name_ter : null;
             Number = fire.cNumber;
-            // Latitude is passed with 0 as the longitude, and longitude with 0 as the latitude, so
-            // each call formats one axis, chosen by "lat" or "lon".
-            Shirota = Data.Gis.Model.BaseObject.GPSPoint.GetFormatString(this.coordinateFormat.ToString(), fire.fShirota, 0, "lat");
-            Dolgota = Data.Gis.Model.BaseObject.GPSPoint.GetFormatString(this.coordinateFormat.ToString(), 0, Fire.fDolgota, "lon");
+            FormatCoordinates();
             // The related zone, state, exclusion reason and leshoz are read through With, which
             // projects a name from the optional object.
             Zona = fire.ISDMFireZona.With(w => w.Name);
             City = fire.cCity;
             Azimuth = fire.iAzimuth;
             Udalen = fire.fUdalen;
-            // Reads NameLeshoz from the supplied Leshoz, whereas the other constructor reads
-            // name_lesh.
-            LeshozName = leshoz.With(w => w.NameLeshoz);
+            // A supplied Leshoz is read through NameLeshoz, the fire's own through name_lesh.
+            LeshozName = leshozSupplied
+                ? this.Leshoz.With(w => w.NameLeshoz)
+                : fire.Leshoz.With(w => w.name_lesh);
             UchLeshozName = fire.UchLeshozName;
             Kvartal = fire.Kvartal;
             LeshozPartName = fire.LeshozPartName;
@@ -79,56 +122,16 @@
             AreaLesFondLes = fire.areaLesFondLes;
             ExclusionReason = fire.ISDMFireExclusionReason.With(w => w.Name);
             Comment = fire.cComment;
-        }
-
-        /// <summary>
-        /// Uses the fire's own Leshoz for both Leshoz and LeshozName.
-        /// </summary>
-        public IsdmFireDecorator(ISDMFire fire,
-            CoordinatesFormatEnum coordinateFormat = CoordinatesFormatEnum.DD_MM_SSmmm)
-        {
-            if (fire == null)
-                throw new ArgumentNullException("fire");
-
-            Fire = fire;
-            Leshoz = fire.Leshoz;
-            this.coordinateFormat = coordinateFormat;
-
-            Territory = fire.Ter != null ? fire.Ter.name_ter : null;
-            Number = fire.cNumber;
-            Shirota = Data.Gis.Model.BaseObject.GPSPoint.GetFormatString(this.coordinateFormat.ToString(), fire.fShirota, 0, "lat");
-            Dolgota = Data.Gis.Model.BaseObject.GPSPoint.GetFormatString(this.coordinateFormat.ToString(), 0, Fire.fDolgota, "lon");
-            Zona = fire.ISDMFireZona.With(w => w.Name);
-            City = fire.cCity;
-            Azimuth = fire.iAzimuth;
-            Udalen = fire.fUdalen;
-            // Reads name_lesh, whereas the first constructor reads NameLeshoz from the passed-in
-            // Leshoz.
-            LeshozName = fire.Leshoz.With(w => w.name_lesh);
-            UchLeshozName = fire.UchLeshozName;
-            Kvartal = fire.Kvartal;
-            LeshozPartName = fire.LeshozPartName;
-            FirstFixDate = fire.FirstFixDate;
-            FixArea = fire.FixArea;
-            LastFixDate = fire.LastFixDate;
-            ISDMFireState = fire.ISDMFireState.With(w => w.name);
-            LiqDate = fire.LiqDate;
-            AreaAll = fire.AreaAll;
-            AreaPokr = fire.AreaPokr;
-            AreaTotal = fire.areaTotal;
-            AreaLesTotal = fire.areaLesTotal;
-            AreaLesFondTotal = fire.areaLesFondTotal;
-            AreaLesFondLesTotal = fire.areaLesFondLesTotal;
-            AreaLesFond = fire.areaLesFond;
-            AreaLesFondLes = fire.areaLesFondLes;
-            ExclusionReason = fire.ISDMFireExclusionReason.With(w => w.Name);
-            Comment = fire.cComment;
-        }
+
+            // A null name tells bindings that every property may have changed.
+            OnPropertyChanged(null);
+        }
+
         #region l100 compatibility
 
         /// <summary>
         /// These six area values have public setters and can be changed after construction; the
-        /// other copied values have private setters.
+        /// other copied values have private setters. Refresh overwrites them with the fire's values.
         /// </summary>
         [ModelDodAttribute("Часть покрытой лесом площади в лесфонде в субъекте, га")]
         public decimal? AreaLesFondLes { get; set; }
@@ -151,6 +154,26 @@
         public string Shirota { get; private set; }
         [ModelDodAttribute("Географическая долгота по проекции WGS-84")]
         public string Dolgota { get; private set; }
+        /// <summary>
+        /// Format of Shirota and Dolgota. A new value formats both again and leaves every other
+        /// property alone.
+        /// </summary>
+        public CoordinatesFormatEnum CoordinateFormat
+        {
+            get { return coordinateFormat; }
+            set
+            {
+                if (coordinateFormat == value)
+                    return;
+
+                coordinateFormat = value;
+                FormatCoordinates();
+
+                OnPropertyChanged("CoordinateFormat");
+                OnPropertyChanged("Shirota");
+                OnPropertyChanged("Dolgota");
+            }
+        }
         [ModelDodAttribute("Зона мониторинга")]
         public string Zona { get; private set; }
         [ModelDodAttribute("Ближайший населенный пункт")]
@@ -190,8 +213,25 @@
         [ModelDodAttribute("Комментарий")]
         public string Comment { get; private set; }
         /// <summary>
-        /// Not filled by either constructor; a caller must assign it.
+        /// Not filled by either constructor or by Refresh; a caller must assign it.
         /// </summary>
         public ObservableCollection<FireViewModel> PossibleLocalFires { get; set; }
+
+        private void FormatCoordinates()
+        {
+            string format = coordinateFormat.ToString();
+
+            // Latitude is passed with 0 as the longitude, and longitude with 0 as the latitude, so
+            // each call formats one axis, chosen by "lat" or "lon".
+            Shirota = Data.Gis.Model.BaseObject.GPSPoint.GetFormatString(format, Fire.fShirota, 0, "lat");
+            Dolgota = Data.Gis.Model.BaseObject.GPSPoint.GetFormatString(format, 0, Fire.fDolgota, "lon");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
